When storing a department record in add mode fails partway, because setting a column or posting the row throws, the SectionTable object is left in add mode. Later edits on that same object can then be treated as additions. A failed store should always leave the object out of add mode, with the error still reaching the caller and successful stores behaving as they do today.

The private Put sets AddMode from its addMode argument, assigns the record's values one property at a time, stamps InputDate and InputUser, posts when AutoCommit or addMode is true, and only then sets AddMode back to false. That last assignment is an ordinary statement at the end of the method, so it runs only if everything before it succeeds. The comment at the top promises that the flag is set only while the call runs, and this does not hold when an exception leaves the method early.

Take Put(rc, true) where Post throws, for instance because the database rejects the row. Under the present lines AddMode goes to true, Post throws, the reset is skipped, and a caller that catches the exception holds an object whose AddMode is still true. With the new lines the same call throws the same exception, but AddMode is false by the time the caller sees it. A successful Put(rc, true) ends with AddMode false and returns true both before and after. Put(rc, false) never sets the flag to true, so a failure there leaves it false either way. The leak therefore matters for an edit that follows a failed add and assigns a property directly, without passing through Put, which would set the flag afresh.

A finally block is the right place for the reset, since it covers a failing column assignment as well as a failing Post. Catching the exception and returning false would be the other option, but Put is documented as always returning true, and callers probably rely on the exception to learn of a failure. Swallowing it would hide the error, so I let it pass through untouched.

Wrapping the whole body in try would indent the long run of assignments one level deeper and bury the part that matters. I prefer to move the assignments into a private method, PutSectColumns, which leaves Put short enough to show the flag, the posting rule and the reset together. The order stays as it is: flag first, then the columns, then the date and user stamps, then the conditional Post, all while AddMode still has its value. SectionTable2 derives from this class, and a private helper adds nothing that it could call or override. The opening comment has to say that the reset also happens on failure.

This does not undo a row that was partly filled before the exception. Whether such a row should be cancelled depends on how the base class handles pending edits, which still has to be checked, so I leave that alone. A test should make Post fail during an add, then assert that the exception reaches the caller and that AddMode is false afterwards. A second case should fail in a column assignment instead. A third should confirm that a normal add still posts and returns true, and that a plain Put without AutoCommit still does not post.

@@ -350,9 +350,34 @@
         /// <returns>常にtrue</returns>
         private bool Put(TSectRc rc, bool addMode)
         {
-            // AddMode stays set only while this call runs and is reset before returning, so later
-            // edits are not treated as adds.
+            // AddMode stays set only while this call runs. It is reset even when setting a column
+            // or posting throws, so later edits are not treated as adds.
             AddMode = addMode;
+            try
+            {
+                PutSectColumns(rc);
+
+                // Posts under AutoCommit or in add mode from Add or AddSumi. Otherwise the edited
+                // row is left for the caller to post.
+                if (AutoCommit || addMode)
+                {
+                    Post();
+                }
+            }
+            finally
+            {
+                AddMode = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// １行データの各項目を現在行にセット。Postはしない
+        /// </summary>
+        /// <param name="rc"></param>
+        private void PutSectColumns(TSectRc rc)
+        {
             Bumo = rc.Bumo;
             CaleN = rc.CaleN;
             CalePowerN = rc.CalePowerN;
@@ -398,16 +423,6 @@
             // current user ID, whatever rc carries.
             InputDate = LL_DBLib.TodayInputDate(false);
             InputUser = AppGlobals.MyUserID;
-
-            // Posts under AutoCommit or in add mode from Add or AddSumi. Otherwise the edited row
-            // is left for the caller to post.
-            if (AutoCommit || addMode)
-            {
-                Post();
-            }
-            AddMode = false;
-
-            return true;
         }
 
         /// <summary>
